Overwriting a controller gives back a fresh list of changes every time, so an operation that overwrites several controllers ends up with several lists to join by hand. When the same property is recorded more than once, its change event is also raised more than once. Let callers collect several overwrites in one list and, if they ask for it, announce each changed property of a model only once. Existing calls must behave as they do now.

Overwrite creates its own changeList, hands it to the model to fill, and returns it. That suits a single overwrite followed by a single round of events. If one operation overwrites two controllers, the caller receives two separate lists and has to join them before announcing anything. The model's Overwrite already takes the list as an argument, so the restriction comes only from the controller's signature. ThrowChangeEvents then walks the list and calls Throw_OnChange for every entry, with no regard to whether that model and property have already been announced.

The repeated events matter more once lists are shared. Take entries for model A in the order x, y, x. The present loop raises x, y, x, so whoever listens for x reacts twice, although the values are already in place by the time the events go out. With the new option set, the same list raises x, y. With the option off, it still raises x, y, x. If model B also has an entry for x, that one survives, because the key is the model together with the property name, not the name alone.

I add overloads and leave the existing signatures alone. Classes such as GMPoint_Controller and GMAnimCurveChannel_Controller derive from this base, and an overload leaves every existing call bound to the method it uses today. An optional parameter would also compile for ordinary calls, but it would break any place that passes ThrowChangeEvents as a delegate. I also decide against dropping repeats while the list is being filled: the list is a record of what was overwritten, and a caller may want all of it. Reducing it belongs to the moment of announcing, and only on request.

For the reduction I group on Model and PropertyName and take the first entry of each group. GroupBy yields groups in the order their keys first appear, so the events keep the order of first occurrence. The result goes into a new list, so the caller's own list is not altered, and the existing method does the raising, which leaves one loop that sends events. Grouping relies on the default equality of the model. That is probably reference equality, but it should be checked, since a model type with value equality could cause two distinct models to be merged. It also has to be checked that the model's Overwrite only appends to the list it receives and never clears it; the way it is handed an empty list today does not settle that.

Tests should pin down that two overwrites into one list keep the entries of both, that no event is raised while collecting, and that the one-argument Overwrite still returns a new list. For the events, the x, y, x case should be covered with the option on and off, along with two models sharing a property name, an empty list that raises nothing, and the caller's list having the same entries afterwards.

@@ -183,8 +183,16 @@
             List<ModelPropertyChange> changeList = new List<ModelPropertyChange>();
             // The model fills changeList in place; nothing is raised here, so the caller decides
             // when to pass the list to ThrowChangeEvents.
-            m_pObject.Overwrite(_copy.m_pObject, changeList);
+            Overwrite(_copy, changeList);
             return changeList;
+        }
+
+        // Overwrite this controller and record the changes in a list the caller already holds, so
+        // that several overwrites can be announced together. Like the version above, this sends no
+        // events.
+        public void Overwrite(ControllerBase _copy, List<ModelPropertyChange> _changeList)
+        {
+            m_pObject.Overwrite(_copy.m_pObject, _changeList);
         }
 
         public static void ThrowChangeEvents(List<ModelPropertyChange> _changeList)
@@ -198,6 +206,23 @@
         }
 
         /// <summary>
+        /// As above, but when _onceperproperty is true a property recorded several times for the
+        /// same model is only announced once, at the position of its first entry.
+        /// </summary>
+        public static void ThrowChangeEvents(List<ModelPropertyChange> _changeList, bool _onceperproperty)
+        {
+            if (_onceperproperty)
+            {
+                // This builds a new list, so the caller's own list keeps every entry.
+                _changeList = _changeList
+                    .GroupBy(_c => new { _c.Model, _c.PropertyName })
+                    .Select(_g => _g.First())
+                    .ToList();
+            }
+            ThrowChangeEvents(_changeList);
+        }
+
+        /// <summary>
         /// Internal function for checking if a model is in a valid state
         /// </summary>
         /// <returns>true if the model is valid</returns>
